When a response header is parsed, only the version and the status code survive; the text after the code is thrown away. Someone whose proxy refuses the tunnel can learn "407" but not the explanation that came with it. Building has the matching gap: every response says "all is well", even with an error code. We want that text readable after parsing, null when there was none, and a caller should be able to supply it together with the code. Headers built after parsing should carry the parsed text. Where no text is known, "all is well" stays.

A response starts with three things: a version, a code and a piece of free text that explains the code. parseRp takes the first two through Word, storing them in PRO_sVersion and PRO_sCode, and then returns true. Whatever is left on that line is never looked at. There is no field for it, so nobody further up can ask for it either.

The place where this hurts most is the proxy connection. The licence server code calls OMcheckProxyRp and reads OMgetCode, so it already has an interest in what the other side answered. A bare number is a thin thing to show to somebody who has to fix a proxy setting, while the proxy has usually sent a readable explanation right beside it.

The building side has the same blind spot. OMgetRpHdr puts the version, the code and the constant RP_PHRASE on the first line, whatever the code is. After OMsetCode("404") the line reads "HTTP/1.1 404 all is well", assuming the version is still the default one, and that contradicts itself. Since the code can be set, the text that belongs to it should be settable too.

I keep one new piece of state, PRO_sPhrase, next to PRO_sCode, and use it for both directions. The version and the code already work that way: parsing a response overwrites the same fields that OMgetRpHdr writes out. A separate field for parsed text would let a header combine a parsed code with an unrelated text, which is the very mismatch I want to remove. The consequence is that a header built after parsing now repeats the received text, and the request asks for exactly that.

Null means that no text is known. I prefer that to storing RP_PHRASE as the initial value, because a caller reading OMgetPhrase after a 407 without any text must not be told that all is well. The fallback to RP_PHRASE therefore lives only in OMgetRpHdr, at the moment of writing. A fresh object still writes "200 all is well", so the default response on the wire keeps its bytes.

The text usually holds several words, so one more call to Word is not enough: for "Proxy Authentication Required" it would deliver just "Proxy". Calling Word in a loop and joining the results with single spaces would work, but it would quietly rewrite the spacing inside the text. I would rather take the remainder of the line as it stands, so I add LineRest in the style of the existing parsing properties. It begins at PRO_iWordEnd, stops at PRO_iLineEnd, and trims blanks and tabs at both ends only.

Take the line "HTTP/1.1 407 Proxy Authentication Required" followed by the line ending. At present the parse leaves "HTTP/1.1" and "407" behind and the remaining text is lost; a response built afterwards starts with "HTTP/1.1 407 all is well". With the new code PRO_iWordEnd is 12 after the code has been read, the blank there is skipped, and the 29 characters from position 13 up to the line end at 42 become the phrase. The rebuilt first line then equals the received one.

Now take "HTTP/1.1 200" with nothing behind the code. PRO_iWordEnd already equals PRO_iLineEnd, both loops in LineRest stop at once, and the result is null. That must not count as a parse failure: today such a line is accepted because parseRp never checks for more, and it has to stay accepted. So the assignment stands outside any condition, and a rebuilt header falls back to "all is well" just as it does now. A code followed only by blanks behaves the same way.

Stale text needs some care, since one object can parse several responses. I clear the phrase immediately before the code is read, so the two move together. If a line holds only a version, the code becomes null and parseRp returns false; without the clearing, the text of an earlier response would survive next to a null code. If parsing stops before the code is reached, the old code stays in place, and its old text stays with it, which is at least consistent.

The same thinking applies to OMsetCode. If somebody parses a 407 and then sets the code to "200", the old refusal text would otherwise appear behind the new code. OMsetCode with one argument therefore drops the phrase, and its callers get "all is well" exactly as before. To supply text I add a form of OMsetCode that takes both values, instead of a separate setter for the text alone. A lone setter would depend on call order, because setting the code afterwards would erase the text without warning. The longer form goes through the shorter one, so an override in a derived class still sees the code and PRO_bNeedToBuildRp is raised there.

initHttp needs the reset as well, because it puts PRO_sCode back to RP_CODE. A cleared object that remembered the last refusal would write it behind "200". LineRest also moves PRO_iWordEnd to the end of the line, so asking for another word on that line finds nothing left, which fits the way the other parsing state advances. Reading the header tokens afterwards should be unaffected, because the next line is located separately from the word positions.

A test should parse the 407 line and expect OMgetCode to give "407" and OMgetPhrase the full three words, then check the first line of OMgetRpHdr. It should also cover the line without text, expecting success and null, and a text with two blanks between its words, expecting both to be kept. Further cases are a second parse without text after one with text, OMsetCode with one argument after a parse, and OMsetCode("404", "Not Found") giving "HTTP/1.1 404 Not Found". Last, an untouched object must still write "HTTP/1.1 200 all is well".

@@ -53,6 +53,8 @@
 		protected internal System.String PRO_sUri;
 		protected internal System.String PRO_sPeer;
 		protected internal System.String PRO_sCode;
+		/* The text that goes with PRO_sCode, or null if there is none. */
+		protected internal System.String PRO_sPhrase;
 		protected internal Hashtable PRO_oRqTokens;
 		protected internal Hashtable PRO_oRpTokens;
 		protected internal Hashtable PRO_oParsedTokens;
@@ -161,6 +163,35 @@
 		}
 
 
+		virtual protected internal System.String LineRest
+		/* Access to important data to control the parsing of a response.  This method retrieves everything that
+		* follows the current word on the current line, without the blanks and tabs at either end.  Spacing inside
+		* of the text is kept as is.  If there's nothing left on the line, then this method returns null.
+		* Afterwards the whole line counts as read, so there are no additional words on it. */
+		{
+			get
+			{
+				int iB = PRO_iWordEnd;
+				int iE = PRO_iLineEnd;
+				while (iB < iE && (PRO_ayHdrToParse[iB] == 32 || PRO_ayHdrToParse[iB] == 9))
+				{
+					iB++;
+				}
+				while (iE > iB && (PRO_ayHdrToParse[iE - 1] == 32 || PRO_ayHdrToParse[iE - 1] == 9))
+				{
+					iE--;
+				}
+				PRO_iWordBeg = iB;
+				PRO_iWordEnd = PRO_iLineEnd;
+				if (iB == iE)
+				{
+					return null;
+				}
+				return OMMisc.OMtoString(PRO_ayHdrToParse, iB, iE - iB);
+			}
+			
+		}
+
 		public PrivHttp()
 		{
 			initHttp();
@@ -347,7 +378,13 @@
 			if (PRO_bNeedToBuildRp)
 			{
 				PRO_oRpHdr = new StringBuilder();
-				PRO_oRpHdr.Append(PRO_sVersion + " " + PRO_sCode + " " + RP_PHRASE + EOL);
+				/* Fall back to the default phrase when nobody gave us one. */
+				System.String sPhrase = PRO_sPhrase;
+				if (sPhrase == null)
+				{
+					sPhrase = RP_PHRASE;
+				}
+				PRO_oRpHdr.Append(PRO_sVersion + " " + PRO_sCode + " " + sPhrase + EOL);
 				System.Collections.IEnumerator oMRpHTokens = PRO_oRpTokens.Keys.GetEnumerator();
 				System.Collections.IEnumerator oMRpHVals = PRO_oRpTokens.Values.GetEnumerator();
 				while (oMRpHTokens.MoveNext() && oMRpHVals.MoveNext())
@@ -401,10 +438,22 @@
 			PRO_bNeedToBuildRq = true;
 		}
 
+		/* Set the response code.  A phrase belongs to its code, so any earlier phrase is dropped. */
 		public virtual void  OMsetCode(System.String sCode)
 		{
 			this.PRO_sCode = sCode;
+			this.PRO_sPhrase = null;
 			PRO_bNeedToBuildRp = true;
+		}
+
+		/*
+		* Set the response code along with the phrase that explains it.  A null phrase means that the
+		* default phrase is used when the response header is built.
+		*/
+		public virtual void  OMsetCode(System.String sCode, System.String sPhrase)
+		{
+			OMsetCode(sCode);
+			this.PRO_sPhrase = sPhrase;
 		}
 		
 		/*
@@ -461,6 +510,15 @@
 			return PRO_sCode;
 		}
 
+		/*
+		* Get the phrase that came with the response code, either from the last parsed response or from
+		* OMsetCode.  This returns null if there was no phrase, it never returns the default one.
+		*/
+		public virtual System.String OMgetPhrase()
+		{
+			return PRO_sPhrase;
+		}
+
 		public virtual IDictionary OMgetRqTokens()
 		{
 			return PRO_oRqTokens;
@@ -531,10 +589,14 @@
 			{
 				return false;
 			}
+			/* Don't let the phrase of an earlier response outlive its code. */
+			PRO_sPhrase = null;
 			if ((PRO_sCode = Word) == null)
 			{
 				return false;
 			}
+			/* The phrase is optional, so a missing one is not an error. */
+			PRO_sPhrase = LineRest;
 			return true;
 		}
 		
@@ -596,6 +658,7 @@
 			PRO_sVersion = VERSION;
 			PRO_sUri = URI;
 			PRO_sCode = RP_CODE;
+			PRO_sPhrase = null;
 			PRO_oRqTokens = new Hashtable();
 			PRO_oRpTokens = new Hashtable();
 			PRO_oParsedTokens = new Hashtable();
